The refuel form accepts any odometer reading, whatever the refuels already stored. If I log a refuel I forgot, dated before the latest one, the result screen measures it against the newest refuel. It then shows a negative km/L, and the description names that refuel's fuel and date. A reading lower than an earlier refuel's, or equal to one already stored, is saved as it is and leaves broken consumption values in the history.

A new or edited refuel should be refused with a clear message when its km does not fit the stored refuels in date order. A backdated refuel should be measured against the refuel just before it, and the oldest one should get no result at all.

Today the add path in ChangeToResultRefuelScreen reads Util.GetLastHistoricConsumption before inserting anything and treats that entry as "the previous refuel". It computes deltaPedometer as the typed km minus lastHist.kms. The litres come from lastHist.tank, the form's tank and the litres typed, and the km/L and the description text (fuel and date of lastHist) go on the result screen. That only holds when the new refuel is the latest one. Nothing checks this. The only validation on the pedometer is that it is not empty and parses as a float.

Take a concrete case. The history holds refuel A, dated 1 March at 1000 km, and refuel B, dated 10 March at 1400 km. Both have tank 6. The user now registers a forgotten refuel C, dated 5 March at 1200 km, with 8 litres and tank 6. The present code takes B as lastHist, gets a deltaPedometer of 1200 − 1400 = −200, and litres of 12 − (12 − 8) = 8. It shows "-25 KM/L", and the description names B's fuel and B's date. After that it inserts C, re-sorts newest first into B, C, A and runs RecalculateAllHistoric. That pass rewrites A's value from the pair C/A as 200 / 8 = 25. So the history ends up right, but the screen the user just saw was wrong and pointed at the wrong refuel.

A second case is worse. With the same A and B, the user types a refuel dated 15 March at 1300 km, a typo or a reading lower than B's. Now the new entry really is the newest, so the sorted list starts with it, and RecalculateAllHistoric gives B a consumption from a delta of −100 km. The same happens when the km equals a stored one on the same date: the delta is zero and the division gives zero. Edit mode has the same gap, because it overwrites list[historicIndex] with whatever parses and re-sorts.

So I need two things. The first is a consistency check that runs once a history exists, for both the add path and the edit path. It walks the stored list and rejects the km if it equals any stored km. It also rejects a km below a refuel dated earlier or above a refuel dated later. Refuels on the same date are not compared by date, because NewestFirst breaks those ties by km, so their order follows from the km itself. In edit mode the entry at historicIndex is skipped, so that an entry being corrected is not compared with its own stored values. This relies on historicIndex still pointing into the stored list as it was when editing began. The existing comment on the edit path already says it does, since only saves re-sort.

Each failure gets its own message, in the same upper-case Portuguese style as the other TEXT_ constants. There is one text for a km lower than an earlier refuel, one for a km higher than a later one, and one for a km that is already in the history. These are new public constants next to TEXT_PEDOMETER, so the form, and probably the revision screen later, can reuse them. The message goes to textLogSecond and the method returns before anything is stored, as the other validation failures do. The only difference is that it uses an early return instead of one more level of else, because the check needs the loaded list and sits inside the lastHist branch. The comment that lists the order of validation has to mention the new step, or it becomes false.

The second thing is choosing the right previous refuel for the add path. The stored list is newest first with ties broken by km, highest first, and every save path that can leave more than one entry re-sorts it. So the refuel right before the new one is the first stored entry that is either dated earlier, or dated the same day with a lower km. In the example that is A, because B is dated later, so C is measured against A: 200 km on 8 litres gives 25 KM/L, and the description names A's fuel and date. This is exactly the value RecalculateAllHistoric writes onto A a moment later, so the result screen and the history finally agree.

I considered a different route. The code could insert first, re-sort, recalculate, then find the new entry in the sorted list and read the kmPerLitter stored on its older neighbour. That would avoid duplicating the formula, but it needs a way to recognise the new entry among stored strings, by matching date, kms and liters. Two refuels with identical strings would make that ambiguous. Picking the neighbour before insertion keeps the existing formula and its debug logging untouched, with only lastHist swapped for the neighbour. The order check guarantees that the neighbour's km is strictly lower.

When no stored entry comes before the new one, the new refuel is the oldest in the history. There is nothing to measure it against, the same situation as a first refuel. In that case I still insert, re-sort and recalculate, because the entry just above it supplies the data RecalculateAllHistoric needs to fill in the new oldest entry. Then I show the history screen instead of a result, as the first-refuel branch already does. The screen switch to ResultConsumption, the result text and the description all move inside the branch where a neighbour exists. ShowScreen(Historic) runs only after the list is saved, because enabling the history objects probably reads the stored list.

Util.SetLastHistoricConsumptionKmL probably writes the value onto the newest stored entry. That is right when the neighbour is the newest entry and wrong when the neighbour is an older one. RecalculateAllHistoric would overwrite it anyway. Even so, I only make the call when the neighbour is storedList[0], so nothing writes a misleading value even briefly. The reference comparison is valid because the neighbour is taken from that same list. In the ordinary case, adding the latest refuel, the neighbour is storedList[0] and the call happens exactly as today.

The ordinary flow must not change. When the new refuel is dated today with a km above the newest entry's, the check passes. The neighbour is the newest entry, so the result, the description (that entry's fuel and date) and the stored data come out the same as now. Two refuels on the same day with increasing km also behave as before, because the same-day rule picks the lower-km entry. The first-refuel branch, where lastHist is null, is untouched and skips the check, since there is nothing to compare against and the list might not even be loadable as non-empty.

The ManagerStorage.SetLastPedometer call after a save reads the newest entry's km. A backdated refuel does not become the newest entry, so that value stays as it was, just as with an edit of an old entry. The comment above that call says only the edit case leaves it, so I extend it to mention backdated refuels too.

Some edge cases remain. Equal km on a different date is rejected by the equality test before the date tests, which is correct anyway, since the date tests would catch it as below or above. Zero or negative litres from a tank setting that makes the litre difference non-positive are not addressed here; that is a separate weakness of the tank formula. Dates parsed with ParseExact carry no time of day, and the stored dates probably do not either, so same-day comparison by == works.

A test should pin down several things. Adding B and then a backdated C between A and B shows 25 KM/L, and the description uses A's fuel and date. Adding a refuel dated after B with a lower km leaves the history unchanged and puts the below-earlier message in textLogSecond. Typing a km already in the history gives the repeated message. Editing an entry without changing its km is still accepted. Adding a refuel older than every stored one ends on the history screen with nothing shown on the result screen. The existing description test, which adds a second refuel today after an ETANOL one, should keep passing unchanged.

@@ -40,6 +40,9 @@
 	public const string TEXT_ALCOHOL_ZERO = "O CAMPO 'ETANOL' NÃO PODE SER 0.";
 	public const string TEXT_GAS_ZERO = "O CAMPO 'GASOLINA' NÃO PODE SER 0.";
 	public const string TEXT_PEDOMETER = "O CAMPO 'KM ATUAL' ESTÁ ERRADO!";
+	public const string TEXT_PEDOMETER_BELOW_PAST = "O CAMPO 'KM ATUAL' É MENOR QUE O DE UM ABASTECIMENTO ANTERIOR.";
+	public const string TEXT_PEDOMETER_ABOVE_NEXT = "O CAMPO 'KM ATUAL' É MAIOR QUE O DE UM ABASTECIMENTO POSTERIOR.";
+	public const string TEXT_PEDOMETER_REPEATED = "O CAMPO 'KM ATUAL' JÁ ESTÁ NO HISTÓRICO.";
 	public const string TEXT_LITERS_TOTAL = "O CAMPO 'LITROS' ESTÁ ERRADO!";
 	public const string TEXT_PEDOMETER_ACTUAL_EMPTY = "O CAMPO 'KM ATUAL' ESTÁ VAZIO.";
 	public const string TEXT_LITERS_EMPTY = "O CAMPO 'LITROS' ESTÁ VAZIO.";
@@ -207,7 +210,8 @@
 		DateTime dateTime;
 
 		// Validation runs in this order: the date matches Util.FORMAT_DATE, the pedometer is not
-		// empty, the litres are not empty, both numbers parse, and the litres are above zero. Each
+		// empty, the litres are not empty, both numbers parse, the litres are above zero and, once
+		// a history exists, the pedometer fits between the refuels dated before and after. Each
 		// failure writes its message to textLogSecond, and nothing is stored.
 		if(DateTime.TryParseExact(textDate.text, Util.FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
 		{
@@ -221,43 +225,67 @@
 						{
 							if(literTotal > 0)
 							{
-								// This is read before anything is inserted, so in the add path it
-								// is the previous refuel that the new consumption is measured
-								// against. A null result sends the entry down the first-refuel
-								// branch.
+								// This is read before anything is inserted. A null result means
+								// there is no history yet and sends the entry down the
+								// first-refuel branch.
 								HistoricEntry lastHist = Util.GetLastHistoricConsumption();
 								string fuelType = string.Empty;
 								if(lastHist != null)
 								{
+									// The km must fit the stored refuels: above every refuel dated
+									// earlier, below every refuel dated later and equal to none. In
+									// edit mode the entry being edited is left out, so it is not
+									// compared with its own old values.
+									List<HistoricEntry> storedList = Util.GetHistoricFromPlayerPrefs();
+									string orderError = CheckPedometerOrder(storedList, isEditMode ? historicIndex : -1, dateTime, actualPedometer);
+									if(orderError != null)
+									{
+										this.textLogSecond.text = orderError;
+										this.textLogSecond.gameObject.SetActive(true);
+										return;
+									}
+
 									if(!isEditMode)
 									{
-										this.screenRegisterRefuel.SetActive(false);
-										this.screenResultRefuel.SetActive(true);
-										this.actualScreen = ScreenConsumptionType.ResultConsumption;
-
-										// Kms are stored with the invariant culture, so they parse
-										// back here the same way.
-										float deltaPedometer = actualPedometer - float.Parse(lastHist.kms, CultureInfo.InvariantCulture);
-										Debug.Log("deltaPedometer: " + deltaPedometer);
-
-										// Litres used since the previous refuel are the tank after
-										// that refuel minus what was left before this one (the
-										// current tank minus the litres added). Example: previous
-										// tank 6 (12 L), now 6 after adding 10 L, gives 12 − (12 −
-										// 10) = 10 L; 300 km on that is 30 km/L.
-										float newLiterValue = (GetTankInLiters(int.Parse(lastHist.tank)) - (GetTankInLiters(-1) - literTotal));
-										Debug.Log("TankPast: " + GetTankInLiters(int.Parse(lastHist.tank)).ToString());
-										Debug.Log("TankActual: " + GetTankInLiters(-1).ToString());
-										Debug.Log("literTotal: " + literTotal);
-										float resultOfConsumption = deltaPedometer / newLiterValue;
-
-										this.textConsumptionActual.UpdateText(string.Format("{0:0.#} KM/L", resultOfConsumption).Replace('.', ','));
-										Util.SetLastHistoricConsumptionKmL(resultOfConsumption);
-
-										string description = TEXT_DESCRIPTION;
-										description = description.Replace("XXXXX", lastHist.fuelType);
-										description = description.Replace("YYYYY", lastHist.date.ToString(Util.FORMAT_DATE));
-										this.textDescription.UpdateText(description);
+										// The new consumption is measured against the refuel that
+										// comes right before this one by date and km, which is the
+										// newest stored entry only when the new refuel is the
+										// latest. With none before it the new refuel is the oldest
+										// and, like a first refuel, has no result to show.
+										HistoricEntry pastHist = GetOlderNeighbour(storedList, dateTime, actualPedometer);
+										if(pastHist != null)
+										{
+											this.screenRegisterRefuel.SetActive(false);
+											this.screenResultRefuel.SetActive(true);
+											this.actualScreen = ScreenConsumptionType.ResultConsumption;
+
+											// Kms are stored with the invariant culture, so they parse
+											// back here the same way.
+											float deltaPedometer = actualPedometer - float.Parse(pastHist.kms, CultureInfo.InvariantCulture);
+											Debug.Log("deltaPedometer: " + deltaPedometer);
+
+											// Litres used since the previous refuel are the tank after
+											// that refuel minus what was left before this one (the
+											// current tank minus the litres added). Example: previous
+											// tank 6 (12 L), now 6 after adding 10 L, gives 12 − (12 −
+											// 10) = 10 L; 300 km on that is 30 km/L.
+											float newLiterValue = (GetTankInLiters(int.Parse(pastHist.tank)) - (GetTankInLiters(-1) - literTotal));
+											Debug.Log("TankPast: " + GetTankInLiters(int.Parse(pastHist.tank)).ToString());
+											Debug.Log("TankActual: " + GetTankInLiters(-1).ToString());
+											Debug.Log("literTotal: " + literTotal);
+											float resultOfConsumption = deltaPedometer / newLiterValue;
+
+											this.textConsumptionActual.UpdateText(string.Format("{0:0.#} KM/L", resultOfConsumption).Replace('.', ','));
+											// Only the newest stored entry may get this value; any
+											// other neighbour is filled in by RecalculateAllHistoric.
+											if(pastHist == storedList[0])
+												Util.SetLastHistoricConsumptionKmL(resultOfConsumption);
+
+											string description = TEXT_DESCRIPTION;
+											description = description.Replace("XXXXX", pastHist.fuelType);
+											description = description.Replace("YYYYY", pastHist.date.ToString(Util.FORMAT_DATE));
+											this.textDescription.UpdateText(description);
+										}
 
 
 										// The new entry is stored with TEXT_BLANK as its km/L,
@@ -275,6 +303,13 @@
 										Util.SetHistoricToPlayerPrefs(list);
 
 										this.RecalculateAllHistoric();
+
+										// With nothing before it the new refuel is the oldest, so
+										// the history is shown instead of a result.
+										if(pastHist == null)
+										{
+											ShowScreen(ConfigFuelConsumption.ScreenConsumptionType.Historic);
+										}
 									}
 									else
 									{
@@ -316,7 +351,8 @@
 								}
 
 								// Runs for both new and edited entries; the stored last pedometer is
-								// the newest entry's, so an edit of an old entry leaves it.
+								// the newest entry's, so an edit of an old entry or a backdated new
+								// refuel leaves it.
 								ManagerStorage.Instance.SetLastPedometer(float.Parse(Util.GetLastHistoricConsumption().kms, CultureInfo.InvariantCulture));
 								ManagerStorage.Instance.SetLastPedometerDate(Util.ReturnDateNow());
 
@@ -586,4 +622,44 @@
 
 		Util.SetHistoricToPlayerPrefs(list);
 	}
+
+	/// <summary>
+	/// Checks a refuel's km against the stored refuels, skipping the one at skipIndex (-1 skips
+	/// none). Returns the message to show, or null when the km is above every refuel dated
+	/// earlier, below every refuel dated later and equal to none.
+	/// </summary>
+	private string CheckPedometerOrder(List<HistoricEntry> list, int skipIndex, DateTime date, float pedometer)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(i == skipIndex)
+				continue;
+
+			float kms = float.Parse(list[i].kms, CultureInfo.InvariantCulture);
+			if(kms == pedometer)
+				return TEXT_PEDOMETER_REPEATED;
+			if(list[i].date < date && kms > pedometer)
+				return TEXT_PEDOMETER_BELOW_PAST;
+			if(list[i].date > date && kms < pedometer)
+				return TEXT_PEDOMETER_ABOVE_NEXT;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stored refuel that comes right before one on date with the given km, or null
+	/// when that refuel would be the oldest. The list must be newest first with ties broken by
+	/// km, the highest first, as every save leaves it, so the first older entry wins.
+	/// </summary>
+	private HistoricEntry GetOlderNeighbour(List<HistoricEntry> list, DateTime date, float pedometer)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].date < date || (list[i].date == date && float.Parse(list[i].kms, CultureInfo.InvariantCulture) < pedometer))
+				return list[i];
+		}
+
+		return null;
+	}
 }
